PropertyMatrixIndex only finds rows whose key has exactly the same text as the one asked for. When a key column holds "Abc" in one row and "ABC" in another, the two count as different keys, so lookups miss rows and duplicates go unnoticed. Callers should be able to say, when they build the index, how keys are compared, for instance ignoring case, whether the column is given by name or by position. Column names must still be matched as they are now, and code that builds an index without this choice must see no difference.

The index keeps its rows in m_index, a dictionary from key text to a list of row numbers. It is created in its field declaration with no comparer, so it uses the default string equality, which is ordinal and case sensitive. Both constructors only store the matrix and the column, by name or by position, and then call reindex. Nothing a caller passes can influence what counts as the same key. For identifiers typed by hand or brought together from several sources, that is often too strict.

A caller could work around it by normalising every cell and every search key before using the index, but that means changing the matrix or keeping a second copy of it. I also consider folding keys to lower case inside the class. That would have to happen wherever a key goes in or is looked up, and forgetting one place would give an index that disagrees with itself. It would also make the stored keys differ from the cell text, which matters for find_duplicates because it returns keys. Giving the dictionary a comparer puts the rule in one spot and leaves the keys as they were written.

I take an IEqualityComparer<string> rather than a boolean for ignoring case. It costs no more code, the dictionary accepts it directly, and the caller can choose between ordinal and culture-based rules, or supply a rule that ignores surrounding spaces. The interface lives in System.Collections.Generic, which holds the dictionary type too, so the class needs no further import. The caller names StringComparer.OrdinalIgnoreCase or whatever else fits the data.

There are two ways to name the column, so both get a three-argument constructor. The existing two-argument constructors stay with their signatures and pass null on. A null comparer makes the dictionary fall back to its default equality, which is what the present declaration gives, so current callers keep their results. The string and int parameters keep the overloads apart, so passing null as the third argument is not ambiguous. The dictionary has to exist before reindex runs, because reindex starts by clearing it; that is why it is created in the constructor body just ahead of that call, and the initialiser in the declaration goes away.

Take a key column with "Abc" in row 0 and "ABC" in row 1. Today these are two dictionary keys with one row each, so asking for "ABC" can only lead to row 1, and neither key counts as a duplicate. With StringComparer.OrdinalIgnoreCase they become one key holding rows 0 and 1, and asking for "abc" reaches both, where today it matches nothing. Without a comparer the same matrix still gives two separate keys.

Reindexing needs no new logic. It calls Clear on the same dictionary instead of making a new one, and Clear keeps the comparer, so the choice lasts for the life of the index. The column name is a separate matter: reindex resolves it through column_index on the matrix, and the comparer plays no part there. I say so in the comment and in the parameter description, because someone who asks for case-insensitive keys could easily expect the field name to be treated the same way.

One consequence deserves a sentence in the find_duplicates description. When several spellings fall under one key, the dictionary keeps the spelling it was first given, which is the one from the lowest matching row as long as rows are indexed in ascending order, as they probably are. For the example above the method should therefore report "Abc" once and not mention "ABC". Callers who want every spelling can read the cells of the matching rows.

A test should build the two-row matrix both ways, by name and by position. It should check that the two-argument constructors keep "Abc" and "ABC" apart, that the case-insensitive index returns rows 0 and 1 for "abc", and that this still holds after a row is added and reindex is called. It should also check that find_duplicates gives the single entry "Abc", and that a field name in the wrong case finds no more than it does without a comparer.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Allow searching for several rows in a PropertyMatrix with the same key.
-  /// Will try to find row with key in the specified column
+  /// Will try to find row with key in the specified column.
+  /// Keys must have exactly the same text, unless a key comparer is supplied
+  /// to the constructor. The comparer then decides which keys are the same.
   /// </summary>
   public class PropertyMatrixIndex
   {
@@ -15,7 +17,10 @@
     protected PropertyMatrix m_mtx;
     protected string m_field;
     protected int m_field_idx = -1;
-    protected Dictionary<string, List<int>> m_index = new Dictionary<string, List<int>>();
+    /// <summary>
+    /// Created once by the constructor and only cleared by reindex, so the key comparer is kept.
+    /// </summary>
+    protected Dictionary<string, List<int>> m_index;
 
     /// <summary>
     /// Search for rows with key in requested 
@@ -23,16 +28,41 @@
     /// <param name="mtx">PropertyMatrix to search in</param>
     /// <param name="field">field name containing key</param>
     public PropertyMatrixIndex(PropertyMatrix mtx, string field)
+      : this(mtx, field, null)
+    {
+    }
+
+    public PropertyMatrixIndex(PropertyMatrix mtx, int field_idx)
+      : this(mtx, field_idx, null)
+    {
+    }
+
+    /// <summary>
+    /// Search for rows with key in requested field, using a specific comparison of keys
+    /// </summary>
+    /// <param name="mtx">PropertyMatrix to search in</param>
+    /// <param name="field">field name containing key. Not affected by key_comparer</param>
+    /// <param name="key_comparer">Decides which keys are the same, for example
+    /// StringComparer.OrdinalIgnoreCase. Null means exact text</param>
+    public PropertyMatrixIndex(PropertyMatrix mtx, string field, IEqualityComparer<string> key_comparer)
     {
       m_mtx = mtx;
       m_field = field;
+      m_index = new Dictionary<string, List<int>>(key_comparer);
       reindex();
     }
 
-    public PropertyMatrixIndex(PropertyMatrix mtx, int field_idx)
+    /// <summary>
+    /// Search for rows with key in requested column, using a specific comparison of keys
+    /// </summary>
+    /// <param name="mtx">PropertyMatrix to search in</param>
+    /// <param name="field_idx">position of the column containing key</param>
+    /// <param name="key_comparer">Decides which keys are the same. Null means exact text</param>
+    public PropertyMatrixIndex(PropertyMatrix mtx, int field_idx, IEqualityComparer<string> key_comparer)
     {
       m_mtx = mtx;
       m_field_idx = field_idx;
+      m_index = new Dictionary<string, List<int>>(key_comparer);
       reindex();
     }
 
@@ -41,6 +71,7 @@
       m_index.Clear();
       // A name is resolved once by exact spelling and the position is kept for later reindex
       // calls. If the name is not found, the index stays empty.
+      // The key comparer applies to cell values only, never to the column name.
       if (m_field_idx < 0)
         m_field_idx = m_mtx.column_index(m_field);
       if (m_field_idx >= 0)
@@ -145,6 +176,7 @@
 
     /// <summary>
     /// Returns keys found in more than one row, in dictionary enumeration order.
+    /// Keys which the key comparer treats as the same are returned once, spelled as in the first row.
     /// </summary>
     public List<string> find_duplicates()
     {
